A control that is given its text, enabled, visible or icon values before the host has support for it keeps them to itself, and the host never receives them afterwards. Callers need a way to hand those values on once support exists, and to learn whether that happened.

The class summary describes the gap: the control keeps its own state and hands every change on to the support, when there is one. Handing on is tied to the moment of the change. If there is no support at that moment, the value stays in the control and nothing sends it later. The control support belongs to the running application's main window, so a control built before that window exists is in exactly this position.

I want an explicit public call, ApplyState, that hands over text, enabled, visible and icon in one go. Having the control do this by itself whenever it looks up its support would turn a plain read into a series of host calls, and nothing here tells the control when the window appears. The code that sets up the window is the right one to choose the moment. Tooltips are also part of the state, but I leave them out: how the host picks them up is a separate matter, and probably needs no push from here.

Take a control given Text "Open", Enabled false, Visible true and a null Icon while there is no support. Today the host gets none of these, and assigning Text again later would send only the text. With the new call, once support exists, the host receives "Open", false, true and null, and the caller gets true. If support is still missing, nothing is sent, the caller gets false, and it can try again later.

I read the values through the properties, not the fields, so a derived class that overrides one of them is respected. A null icon is passed on as it is, so an icon cleared before support existed is also cleared in the host; the cost is that a control never given an icon sends null too. Ribbon, RibbonPage, TaskDialog and others derive from Control and gain the method, so it should be checked that none of them already uses that name. A test should pin down the four values received, and the false result with no calls when there is no support.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The logical control: it keeps its own state (text, enabled, visible, icon, tooltips) and
-    /// hands every change on to the support the host gives for it, when there is one. The
-    /// framework controls that show it register themselves in UnderlyingControls.
+    /// hands every change on to the support the host gives for it, when there is one. What was
+    /// set while there was none can be handed on later with ApplyState. The framework controls
+    /// that show it register themselves in UnderlyingControls.
     /// </summary>
     public abstract class Control : IControl, IKeyTipSupporter
     {
@@ -144,6 +145,28 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Hands the text, enabled, visible and icon the control keeps on to its support, for a
+        /// control that was set up before the host had one. Returns false when there is still none.
+        /// </summary>
+        public bool ApplyState()
+        {
+            ISupportForControl support = Support;
+            if (support == null)
+            {
+                return false;
+            }
+            support.SetText(this, Text);
+            support.SetEnabled(this, Enabled);
+            support.SetVisible(this, Visible);
+            support.SetIcon(this, Icon);
+            return true;
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
